When a new save starts during the five-second wait after the previous one completes, the HUD's save button comes back too early and the saving disk stops turning, although the new save may still be running. The feedback should stay up until five seconds after the most recent save completion, so players are not told that saving is over and cannot trigger another save on top of it.

OnSaveStarted disables the save button and spins the disk. OnSaveCompleted starts a coroutine that waits SAVE_BUTTON_REFRESH_TIME_SEC, five seconds according to the header comment, and then makes the button interactable and calls FinishSaveRotation. Nothing links that coroutine to the save it belongs to. Once the wait ends it acts unconditionally, even if OnSaveStarted has run again in the meantime, so the tail of one save can undo the feedback of the next.

Take a save that completes at second 1, a second one that starts at second 4 and completes at second 9. Under the present lines the first wait ends at second 6, so the button is clickable and the disk is told to finish while the second save is still going, three seconds before its completion. With the new lines the start at second 4 makes the first wait stale, so nothing happens at second 6, and the second completion leads to the button returning at second 14. A lone save completing at second 1 still gets its button back at second 6, as it does now.

I keep a number that changes on every start and every completion, and hand its current value to the coroutine. After the wait, the coroutine only finishes the feedback if the number is still the same. Bumping it on completion as well covers two completions close together: with completions at seconds 1 and 3 and no start between them, only the second wait acts, at second 8, where today the first already acts at second 6. Stopping the old coroutine would be the other obvious route, but that means holding a handle and relying on what the shared runner returns and how it stops things. A comparison inside the coroutine needs nothing further from it.

I also considered counting open saves and waiting for zero. That depends on starts and completions pairing up exactly, and OnSaveStarted probably runs twice for one save when the button handler and the save event both reach it. A number that only marks change is indifferent to such repeats. The price is one remaining case: if two saves truly overlap and the second runs more than five seconds past the first one's completion, the button still returns early, as it does today. It also still has to be checked that a failed save raises the completion event, because a start now cancels the earlier wait and only a later completion brings the button back.

The header comment promises re-enabling five seconds after completion without exception, so it has to mention the new condition. A test should pin down the single save, a start inside the wait, and two completions within five seconds of each other, checking both the button's interactable state and that FinishSaveRotation is called only once, after the last wait.

@@ -5,7 +5,7 @@
  * sub-controllers around the view's child views. Button availability follows tutorial progress
  * through OnTutorialStepComplete, which unsubscribes itself once CLOSE_CITY_16 is done. Save
  * feedback spans two events: the button is disabled and spun when a save starts, and re-enabled
- * five seconds after the save completes.
+ * five seconds after the save completes, unless another save has started or completed by then.
  */
 using DIFramework;
 using Inventory;
@@ -44,6 +44,11 @@
         private SaveGameController saveGameController;
         private Player.PlayerModel playerModel;
         private ClientVersionController clientVersionController;
+        /// <summary>
+        /// Changes whenever a save starts or completes, so that a pending re-enable delay can tell
+        /// whether it still belongs to the latest save event.
+        /// </summary>
+        private int saveFeedbackVersion;
         #region Public Properties
         public bool IsViewVisible => HudUIView.gameObject.activeSelf;
 
@@ -204,19 +209,33 @@
 
         private void OnSaveStarted()
         {
+            // A delay still pending from an earlier save must not end the feedback of this one.
+            saveFeedbackVersion++;
             HudUIView.SaveButton.interactable = false;
             HudUIView.SpinDiskToShowSaving();
         }
 
         private void OnSaveCompleted()
         {
+            // The latest completion decides when the button comes back, so it also replaces any
+            // delay that is still pending.
+            saveFeedbackVersion++;
             // The delay runs on the shared coroutine runner rather than on the view.
-            coRoutineRunner.StartCoroutine(enableSaveButtonAfterDelay());
-        }
-
-        private IEnumerator enableSaveButtonAfterDelay()
+            coRoutineRunner.StartCoroutine(enableSaveButtonAfterDelay(saveFeedbackVersion));
+        }
+
+        /// <summary>
+        /// Ends the save feedback after the delay, but only if no save has started or completed
+        /// since the given version was taken.
+        /// </summary>
+        private IEnumerator enableSaveButtonAfterDelay(int feedbackVersion)
         {
             yield return new WaitForSeconds(SAVE_BUTTON_REFRESH_TIME_SEC);
+
+            if (feedbackVersion != saveFeedbackVersion)
+            {
+                yield break;
+            }
 
             HudUIView.SaveButton.interactable = true;
             // The spin tween itself lasts five seconds, and here it is stopped five seconds after
